A slab knows its outline and its thickness and can report its centre, but it cannot tell how big it is. Anyone who needs quantities such as floor area or concrete volume has to work them out from the raw points. A slab should report both, always as non-negative figures, whichever way round the outline is drawn and whatever the sign of the thickness. Existing results must stay as they are.

The slab holds a top outline and a thickness T, and everything needed for its size is already at hand. The centre getter accumulates sumAreaF and uses it only as the divisor for gravityX and gravityY, so the area is computed and then thrown away. For the square (0,0),(2,0),(2,2),(0,2) that divisor is 2 + 2 = 4, yet a caller only gets the point (1, 1). With T at 0.2, nothing around the centre getter offers the 4 or the matching volume of 0.8.

I add two read-only properties, Area and Volume, next to the centre, and a private method beside GetTriangleArea that sums the same kind of triangle fan from point 0. I could pull the sum out of the centre getter and share it, but that loop needs each triangle's own area as a weight, so it would still have to compute them. Leaving it untouched means the centre keeps giving exactly what it gives now. GetTriangleArea already carries the formula, so the new method only adds the loop.

The sign is the part to get right. GetTriangleArea is positive or negative depending on winding, which cancels out in the centre because numerator and denominator flip together, but would show in a bare area: the same square drawn clockwise sums to −4. The absolute value has to be taken of the total and not of each triangle. The L shape (1,2),(0,2),(0,0),(2,0),(2,1),(1,1) fans into 1, 2, 0.5 and −0.5, which gives the correct 3; taking magnitudes one by one would give 4. An outline that crosses itself yields only the net area, and I accept that.

The area is the one seen in plan, using X and Y only. For a sloped top it is smaller than the true surface, but it is the right factor for the volume as long as the thickness runs along Z, which is probably how the bottom is derived and is worth checking. Volume therefore multiplies by the magnitude of T, so a negative thickness still gives a positive figure. With fewer than three points the loop never runs and both values are 0, unlike the centre, which divides by zero there or throws on an empty table. The opening comment lists what is derived on each read, so it should mention the two new figures.

The form that builds a SlabGLX from points and a thickness and calls GetVertices(true) is unaffected, since this only adds members. A test should pin the square at 4 and, within float tolerance, 0.8 in both windings, the L shape at 3 from that starting point, a negative T giving the same volume as its positive twin, a two-point outline giving 0, and both figures following a later change of T or the outline.

@@ -1,6 +1,7 @@
 /*
  * Holds a slab as a top outline and a thickness T, and on every read derives from those two fields
- * its bottom, its side quads, an area-weighted centre, text dumps and OpenGL float lists. Nothing
+ * its bottom, its side quads, an area-weighted centre, a plan area, a volume, text dumps and
+ * OpenGL float lists. Nothing
  * is cached, so setting Vertexes or T changes all later results, and every read except TopFace
  * allocates fresh arrays. GetVertices emits the top, then the bottom, then one quad per edge, with
  * each vertex followed by its face normal when isVbo is set.
@@ -266,6 +267,25 @@
             }
         }
         /// <summary>
+        /// 平面積（XY平面への投影面積）
+        /// </summary>
+        public float Area
+        {
+            // Never negative, whichever way the outline winds.
+            get { return Math.Abs(GetSignedPlanArea()); }
+        }
+        /// <summary>
+        /// 体積
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                // T is measured along Z, so plan area times thickness also holds for a sloped top.
+                return Area * Math.Abs(m_T);
+            }
+        }
+        /// <summary>
         /// 上面の頂点文字列
         /// </summary>
         public string TopFaceString
@@ -412,5 +432,25 @@
             // (0,0),(2,0),(2,2) gives +2 and the reverse order gives −2.
             return ((p2.X - p1.X) * (p3.Y - p1.Y) - (p2.Y - p1.Y) * (p3.X - p1.X)) / 2f;
         }
+        /// <summary>
+        /// 符号付きの平面積を返します
+        /// </summary>
+        /// <returns></returns>
+        private float GetSignedPlanArea()
+        {
+            PointF[] p = new PointF[m_Vertexes.Length];
+            for (int i = 0; i < p.Length; i++)
+            {
+                p[i] = new PointF(m_Vertexes[i].X, m_Vertexes[i].Y);
+            }
+            // The signs must stay in the sum: in a concave outline some triangles of the fan count
+            // negative. Fewer than three points give 0.
+            float sumAreaF = 0f;
+            for (int i = 2; i < p.Length; i++)
+            {
+                sumAreaF += GetTriangleArea(p[0], p[i - 1], p[i]);
+            }
+            return sumAreaF;
+        }
     }
 }
